The Facebook session state only answers separate yes/no questions: connected, logged in, token expired. A caller who wants to know where the session stands must combine them, and because each check reads the clock on its own, the answers can contradict each other around the expiry. A profile without any token has no answer of its own, and nothing warns that a login is about to run out. We want one consistent answer for now or for a given moment, the token's remaining time, and a check for logins ending soon. Existing checks and stored data must stay as they are.

The login status here is derived, not stored. IsLoggedIn combines IsConnected with AccessTokenValid, and HasExpiredToken checks the profile id and the token and then negates AccessTokenValid. Each is correct alone. What is missing is a single description of the session: the rules for telling an expired login from a missing one are spread over several boolean methods, and a caller has to put them back together in the right order. The header comment explains the relations between them in prose, but no member expresses them.

The clock is the first concrete trouble. AccessTokenValid reads DateTime.Now itself, so IsLoggedIn and HasExpiredToken each judge the token at their own moment. Take a profile id, a token and an expiry of 12:00:00. HasExpiredToken asked at exactly 12:00:00 gives false, because the comparison is inclusive. IsLoggedIn asked one tick later also gives false. Together they say that the session is neither logged in nor expired, which reads as a session without a token, although one is held.

The opposite order is no better. IsLoggedIn at 12:00:00 gives true, and HasExpiredToken one tick later gives true as well, so the same session appears both usable and expired. The window is tiny, but no care on the caller's side closes it as long as every question takes a fresh reading. The cure is to take the time once and derive the whole answer from that one value.

The second gap is a combination the booleans only reveal by elimination. With a profile id set and a null token, IsConnected is true while IsLoggedIn and HasExpiredToken are both false. That means the user is known but there is nothing to make calls with, which is different from an expired token. I want it to have a value of its own, so that a caller can switch on the result instead of inferring it from two negatives.

So I define a nested SessionStatus with four values: NotConnected, ConnectedWithoutToken, TokenExpired and LoggedIn. They exclude each other and cover every combination of profile id, token and expiry. NotConnected applies even when a token is held without a profile id, and that case is real: FacebookManager sets the token and its expiry in calls separate from the one that sets the profile id. The existing checks already treat such a session as not logged in, and I keep that reading rather than invent a fifth value for it.

GetSessionStatusAt takes the moment to judge, and GetSessionStatus passes it DateTime.Now. I make the first one public because it is useful in its own right: a caller can ask whether the session will still be good at a later time. It also lets the exact boundary be checked without waiting for a real clock. Only the time comes from the argument; the profile id and the token are whatever is held at the call, and the comment says so, to prevent it being read as a history lookup.

IsLoggedIn and HasExpiredToken then become comparisons against this status. I could leave them alone and place the new method beside them, but that would keep two statements of the same rules that may drift apart. Their results do not change: LoggedIn needs a profile id, a token and a time not past the expiry, while TokenExpired needs the same two values and a time past it. Those are the present conditions. FacebookManager depends on both methods, so this equivalence matters more than anything else here.

The validity check becomes AccessTokenValidAt and compares the given time instead of reading the clock. It is private, so changing its name and parameter affects nothing outside the class. The comparison keeps its less-than-or-equal form, so a token remains valid up to and including its expire time, and a null token is never valid. The comment there describes exactly that rule and stays true as it stands.

The third gap is advance notice. Suppose it is 12:00:00 and the token expires at 12:00:30. Today IsLoggedIn gives true and nothing more, so a caller about to start a longer operation learns of the problem only after the token has lapsed. It could subtract the clock from the expiry itself, but then it would have to handle the missing token and the negative result, and the inclusive boundary is easy to get wrong. That arithmetic belongs next to the rule it depends on.

GetAccessTokenTimeLeft gives 30 seconds for that session. It never goes negative: an expired token or a null one gives zero. There is one subtlety, which I document. At exactly the expire time the difference is also zero while the token still counts as valid, so zero by itself does not prove expiry. The status remains the authority on whether the token can be used, and the time left only measures. It concerns the token alone, so it does not ask for a profile id.

LoginExpiresWithin combines the two from a single reading of the clock. With 30 seconds left, a margin of one minute gives true and a margin of 30 seconds gives false, because the inclusive rule means the token is still valid when that margin is up. An already expired session also gives false: it is not about to end, it has ended, and HasExpiredToken covers it. I compare the time left with the margin rather than add the margin to the clock, since adding something like TimeSpan.MaxValue to a DateTime throws.

The class is marked Serializable, and I want data that is already stored to load as before. For that reason I add no field; everything new is computed from the fields that exist. I also make the new members methods rather than properties, even though properties would suit the file's style, because some serializers write readable properties and would put a derived, time-dependent value into the store. Which serializer the data store uses still has to be checked, but with methods the answer does not matter.

The expiry is treated as local time. FacebookManager sets it from DateTime.Now plus a number of seconds, and the check compares it with DateTime.Now. Neither the comparison nor the subtraction converts between time kinds, so a UTC value would be silently off by the zone offset. Moving everything to UTC would change the meaning of values already saved, so I leave that alone. Since callers can now pass a moment of their own, I state the expectation on AccessTokenExpireTime and on the method that takes the time.

Tests should pin the four statuses, including a token without a profile id giving NotConnected. With a fixed expiry they should check that the status is LoggedIn at that very moment and TokenExpired one tick later. IsLoggedIn and HasExpiredToken should be checked against sessions an hour before and an hour after expiry, to show that their results hold. For the time left, a null token and a past expiry should both give zero. For the margin, sessions far from the boundary are enough, since that method reads the real clock.

@@ -4,7 +4,8 @@
  * read and written either through its property or through a Get/Set method, and both reach the
  * same backing field. Login status is derived rather than stored: IsConnected needs a profile id,
  * IsLoggedIn also needs an unexpired token, and HasExpiredToken is true when both are set but the
- * token is past its expiry.
+ * token is past its expiry. GetSessionStatus gives the same facts as one answer for one moment;
+ * GetAccessTokenTimeLeft and LoginExpiresWithin tell how long the token still lasts.
  */
 using System;
 
@@ -13,6 +14,33 @@
     [Serializable]
     public class FacebookState
     {
+        /// <summary>
+        /// Where the session stands at one moment. The values exclude each other and cover every
+        /// combination of profile id, token and expiry.
+        /// </summary>
+        public enum SessionStatus
+        {
+            /// <summary>
+            /// No profile id is loaded, whether or not a token is held.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// A profile id is loaded, but there is no token to make calls with.
+            /// </summary>
+            ConnectedWithoutToken,
+
+            /// <summary>
+            /// A profile id and a token are held, but the token is past its expiry.
+            /// </summary>
+            TokenExpired,
+
+            /// <summary>
+            /// A profile id and an unexpired token are held.
+            /// </summary>
+            LoggedIn
+        }
+
         private string _accessToken;
         private DateTime _accessTokenExpireTime;
         private string _profileId;
@@ -49,6 +77,9 @@
 			set { _accessToken = value; }
 	    }
 
+	    /// <summary>
+	    /// Local time: the session status and the time left measure it against DateTime.Now.
+	    /// </summary>
 	    public DateTime AccessTokenExpireTime
 	    {
 		    get { return _accessTokenExpireTime; }
@@ -134,6 +165,16 @@
             _accessTokenExpireTime = accessTokenExpireTime;
         }
 
+        /// <summary>
+        /// Time until the token expires, never negative. Zero without a token, and also at the very
+        /// moment of expiry, when the token still counts as valid; GetSessionStatus tells whether
+        /// it can be used.
+        /// </summary>
+        public TimeSpan GetAccessTokenTimeLeft()
+        {
+            return AccessTokenTimeLeftAt(DateTime.Now);
+        }
+
         public string GetProfileId()
         {
             return _profileId;
@@ -164,16 +205,49 @@
 		    _profileEmail = profileEmail;
 	    }
 
-	    private bool AccessTokenValid()
+	    private bool AccessTokenValidAt(DateTime time)
         {
             // The expiry is inclusive: a token is valid up to and including its expire time, and a
             // null token is never valid.
-            return _accessToken != null && (DateTime.Now.CompareTo(_accessTokenExpireTime) <= 0);
+            return _accessToken != null && (time.CompareTo(_accessTokenExpireTime) <= 0);
+        }
+
+        private TimeSpan AccessTokenTimeLeftAt(DateTime time)
+        {
+            if (!AccessTokenValidAt(time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _accessTokenExpireTime - time;
+        }
+
+        public SessionStatus GetSessionStatus()
+        {
+            return GetSessionStatusAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Judges the profile id and token held now as if the clock showed the given local time.
+        /// </summary>
+        public SessionStatus GetSessionStatusAt(DateTime time)
+        {
+            if (!IsConnected())
+            {
+                return SessionStatus.NotConnected;
+            }
+
+            if (_accessToken == null)
+            {
+                return SessionStatus.ConnectedWithoutToken;
+            }
+
+            return AccessTokenValidAt(time) ? SessionStatus.LoggedIn : SessionStatus.TokenExpired;
         }
 
         public bool IsLoggedIn()
         {
-            return IsConnected() && AccessTokenValid();
+            return GetSessionStatus() == SessionStatus.LoggedIn;
         }
 
         public bool IsConnected()
@@ -185,7 +259,19 @@
         {
             // Separates an expired session from no login: with a profile id, a token and an expiry
             // an hour ago this is true; with no token it is false.
-            return _profileId != null && _accessToken != null && !AccessTokenValid();
+            return GetSessionStatus() == SessionStatus.TokenExpired;
+        }
+
+        /// <summary>
+        /// True while logged in with a token that will no longer be valid once the margin has
+        /// passed. An already expired session gives false; HasExpiredToken covers that one.
+        /// </summary>
+        public bool LoginExpiresWithin(TimeSpan margin)
+        {
+            // One clock reading for both checks. With 30 seconds left a margin of a minute gives
+            // true, and a margin of 30 seconds gives false, as the expiry is inclusive.
+            DateTime now = DateTime.Now;
+            return GetSessionStatusAt(now) == SessionStatus.LoggedIn && AccessTokenTimeLeftAt(now) < margin;
         }
 
         /// <summary>
